When an assembly's lookup tables come out incomplete, nothing says so. An assembly that yields no definition, a base interface that fails to resolve while its indexers are being collected, and a type whose name-and-arity key is already taken all pass silently. Later a name resolves wrongly or not at all, with no trace of where the gap began. Each of these cases should leave a diagnostic message naming the assembly and the type or path involved, with the cause where one is known. Lookup results, and the way processing carries on afterwards, must stay as they are.

The tables here are filled early and queried much later, so a gap made while filling them shows up far from its cause. The present code is deliberately tolerant: it carries on when something is missing, and I want to keep that. What it lacks is any record that it has been tolerant. I see four points where that happens: the loading constructor, `ClearReferences`, the flat index of class records, and the loop over base interfaces.

The interface loop is the worst of them, because it ends in `catch {}`. Whatever goes wrong there disappears, including a failure inside `FindDotNetClassOnlyClass`, which is also called within the `try`. The quieter path is a `Resolve()` that returns null: the `if` simply does not run. In both cases the derived interface ends up without the indexers declared on its base, and nobody can tell that apart from a base that has none.

Take an interface `Shop.IOrders` whose base `Shop.IIndexed` lives in an assembly that cannot be found. Today `Resolve()` throws, or returns null, and the loop moves on without a word. With the new lines the loop still moves on, but a warning says that base interface 'Shop.IIndexed' of 'Shop.IOrders' could not be resolved, followed by the exception's type name and message. If the result is null instead, the warning says it did not resolve and that its indexers are not cached.

I also want to separate a failure to resolve from a failure after resolving, since the second can leave some indexers cached and others not. Declaring `interfaceTypeDefinition` before the `try` lets the handler see which stage was reached: null means the resolve itself failed, anything else means the interface was only partly read. The catch has to stay as broad as it is, so I catch `Exception` and do not narrow it to resolver errors; narrowing would let other failures escape and stop the remaining interfaces from being processed.

The handler itself must not throw, or I would turn a skipped interface into a crash. For that reason I pass the interface reference and the type as plain format arguments and do not read `FullName` from them. A null reference then formats as empty text, whereas reading a property from it would raise a fresh exception from inside the catch. The exception message is also only an argument, so braces in it cannot upset the formatting.

In the constructor, the failure branch only sets `foundAssembly` to false. The caller learns that loading failed, but an instance built this way does not remember the path it was given. The parameter is still in scope at that point, so that is the place to report it. `ClearReferences` has a similar hole: it takes whatever the shared lookup returns and sets `checkedForCachedModels` even if that is null. I leave the assignments alone and add a warning for null. Otherwise an informational line says whether the definition was already loaded, which is the same fact that `HasCachedModels` stores.

The index case is different in kind. Keeping the first record for a key is intended, as the comment there says, so a second arrival is not a fault and a warning would overstate it. It still matters to someone asking why an exact lookup gave an unexpected record, so it goes out as information. The key joins name and arity with no separator, which means `Pair` with 21 type parameters and `Pair2` with 1 both give `Pair21`. Today the second is left out of the index silently. Under the new lines it is still left out, and the message names the second type, its arity, its namespace key, the shared key and the `TypeName` of the record that holds it. I replace `ContainsKey` with `TryGetValue` to get hold of that record; which record is kept does not change.

I considered changing the key so that such pairs no longer clash, but that would alter lookup results and goes beyond diagnostics. I also considered a message box, which is wrong for something that may fire many times in one walk. `Trace` from the standard library fits: it has severities, needs no setup, and whoever runs the program can attach a listener. Its calls only exist in builds that define `TRACE`, which is the usual default but still has to be checked for this project.

The warnings share one small static helper so that they all start with the assembly name. It takes the name as an argument because the failing constructor has no usable field to read. The informational messages call `Trace` directly with the same prefix. Volume is my one concern: an assembly with many repeated type names could produce a fair number of informational lines, but a listener can filter those by severity.

Tests should attach a listener and pin both sides. An interface with one unresolvable base and one good base should give exactly one warning for the bad one, and the good base's indexers should still be cached. A bad path should give `foundAssembly` false plus a warning containing that path. Two types sharing a key should leave the first in the index and produce one informational message. A clean load should produce no warnings.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mono.Cecil;
 
 namespace LorriVik_InstantVB
@@ -102,7 +103,12 @@
         foundAssembly = true;
       }
       else
+      {
         foundAssembly = false;
+        
+        // The filename field stays null on this path, so the path is reported while it is known.
+        TraceTableGap(assemblyFilename, "no assembly definition could be read from this path");
+      }
     }
 
     /// <summary>
@@ -118,7 +124,22 @@
         AssemblyDefinition = DotNetReflection.GetCachedAssemblyDefinition(assemblyFilename, out alreadyLoaded);
         HasCachedModels = alreadyLoaded;
         checkedForCachedModels = true;
-      }
+        
+        if (AssemblyDefinition == null)
+          TraceTableGap(assemblyFilename, "no shared assembly definition was returned");
+        else
+          Trace.TraceInformation("Assembly cache '{0}': the shared definition {1}", assemblyFilename,
+                                 alreadyLoaded ? "was already loaded" : "was not loaded before");
+      }
+    }
+
+    /// <summary>
+    /// Warns about something that leaves the lookup tables short of what the assembly declares.
+    /// The name is a parameter because assemblyFilename is null when the definition was not read.
+    /// </summary>
+    private static void TraceTableGap(string assemblyName, string format, params object[] args)
+    {
+      Trace.TraceWarning("Assembly cache '{0}': {1}", assemblyName, string.Format(format, args));
     }
 
     public bool CheckedForCachedModels
@@ -276,8 +297,18 @@
       
       // A later type with the same key is still added to the namespace list, but the index keeps
       // pointing at the first one.
-      if (!classMethodInfoIndexed.ContainsKey(infoClassMethodInfo))
+      CachedClassMethodInfo indexedInfo;
+      
+      if (!classMethodInfoIndexed.TryGetValue(infoClassMethodInfo, out indexedInfo))
         classMethodInfoIndexed.Add(infoClassMethodInfo, info);
+      else
+      {
+        // Not a fault, but exact lookups will never return this type. The holder can even have
+        // another name: "Pair" with 21 and "Pair2" with 1 share the key "Pair21".
+        Trace.TraceInformation("Assembly cache '{0}': type '{1}' (arity {2}, namespace key '{3}') is not indexed, key '{4}' is held by '{5}'",
+                               assemblyFilename, type.FullName, currentClass_numTypeParameters, currentClassEmulatedNamespace,
+                               infoClassMethodInfo, indexedInfo.TypeName);
+      }
     }
 
     /// <summary>
@@ -414,15 +445,26 @@
         foreach (InterfaceImplementation interfaceType in DotNetReflection.GetInterfaces(type))
         {
           // A base interface that resolves to nothing, or throws while resolving, is skipped and
-          // the rest are still processed.
+          // the rest are still processed. Either case is reported.
+          TypeDefinition interfaceTypeDefinition = null;
+          
           try
           {
-            TypeDefinition interfaceTypeDefinition = interfaceType.InterfaceType.Resolve();
+            interfaceTypeDefinition = interfaceType.InterfaceType.Resolve();
             
             if (interfaceTypeDefinition != null)
               FindDotNetClassOnlyClass(interfaceTypeDefinition, currentClass, currentClassEmulatedNamespace);
+            else
+              TraceTableGap(assemblyFilename, "base interface '{0}' of '{1}' did not resolve, so its indexers are not cached",
+                            interfaceType.InterfaceType, type);
           }
-          catch {}
+          catch (Exception exception)
+          {
+            // The references are passed as they are, since reading members here could throw again.
+            TraceTableGap(assemblyFilename, "base interface '{0}' of '{1}' {2}: {3}: {4}", interfaceType.InterfaceType, type,
+                          interfaceTypeDefinition == null ? "could not be resolved" : "was only partly read",
+                          exception.GetType().Name, exception.Message);
+          }
         }
       }
     }
